The provider that reports whether an entity is the released or last in-process version can answer true without a real match. If no version is found and the entity has no origin key, two missing keys count as equal; the same happens when the picked version is a different entity that also lacks a key. It should answer true only for a genuine match, and false when nothing is found. A keyless entity should still match itself. The rule for when there is no value at all should be stated once, so that the value and its emptiness cannot drift apart.

GetValue asks the release behaviour for the last version under ReleasedOrLastInProcess, for the Editor role and the current user, and then returns `entity.OriginKey == lastVersion?.OriginKey`. That single expression carries two questions at once: whether a version was found, and whether it is this one. The null-conditional folds "no version" into "a version whose key is null", and the comment above it says so openly: the entity's key is compared against null.

That is harmless as long as the entity has a key. With a key of "A-7" and no version found, the comparison is "A-7" against null and the answer is false, which is right. With a null key and no version found, it is null against null, so the provider answers true for an entity that nothing picked. An entity that has not been stored yet is probably the typical case of a missing key, though that depends on how the storage layer assigns it.

There is a second path to the same wrong answer. If the release behaviour does return a version, but a different entity that also has a null key, the present line again compares null with null and says true. Checking only for a missing version would leave that case open, so I want to treat a missing key as what it is: it identifies nothing, and two of them prove nothing about the two entities.

The comparison therefore moves into a small private method, IsSameVersion, which handles the cases in order. No version gives false. A missing key on the entity falls back to reference identity, because the release behaviour may hand back the very entity it was given, and that is a true match today which must remain one. Otherwise the two OriginKey values are compared with the same operator as now. For the examples above, "A-7" with no version still gives false, "A-7" against a version keyed "A-7" still gives true, and a null key with no version changes from true to false.

I considered returning null when no version is found, on the grounds that the question then has no answer. I decided against it: an entity with a key gets false in that situation today, and turning that into null would alter a result that is already sensible. It would also force IsEmpty to run the version lookup to stay consistent, whereas it now only checks its inputs. False is also simply correct, since an entity is not the picked version if none was picked.

The other awkward part is the guard. GetValue and IsEmpty each spell out the same three null checks, and a comment in IsEmpty explains that it repeats the other one. The pair only works while both copies agree: if one gained a condition and the other did not, IsEmpty could claim a value where GetValue returns null. I put the condition into HasInputs and let both methods ask it. The user parameter is typed as object because the method only tests for presence and needs nothing from the user's own type. Each method still fetches the user itself, so GetValue passes on exactly the instance it has checked.

The key needs a little care as well. I assign `entity.OriginKey` to an object variable before testing it for null, which works whether the key is a string, as is probable, or some value type. If it turns out to be a non-nullable value type, the fallback never applies and the ordinary comparison decides, so nothing is lost. A default such as an empty string is not treated as missing; I have no ground here for deciding that it means the same thing.

A caller can notice one kind of difference: a keyless entity that used to report true without being the picked instance now reports false. If the release behaviour loads a fresh object for an entity that has no key, that object no longer matches either. I accept this, because with no key there is nothing to show that the two are the same version. The header comment has to state both rules, since it currently mentions only the OriginKey comparison.

Tests should pin down a null key with no version (false), a null key with a different keyless version (false), a null key with the same instance returned (true), and equal and unequal keys as before. Alongside these, a missing user, entity or context should give null from GetValue and true from IsEmpty, and with all three present IsEmpty should be false even when no version is found.

@@ -1,8 +1,10 @@
 /*
  * Reports as a bool whether the entity is the version that the release behaviour picks under the
  * ReleasedOrLastInProcess strategy. That version is looked up for the Editor role and the current
- * user. The comparison is made by OriginKey. GetValue returns null, and IsEmpty returns true, when
- * the user, the entity or the context is missing. Writing throws NotSupportedException.
+ * user. The comparison is made by OriginKey; an entity without an OriginKey only matches when the
+ * release behaviour picks that very instance. The value is false when no version is found. GetValue
+ * returns null, and IsEmpty returns true, when the user, the entity or the context is missing.
+ * Writing throws NotSupportedException.
  */
 using System;
 using System.Globalization;
@@ -35,7 +37,7 @@
             // The user is null when either the user service or its current user entity is
             // unavailable, and then no value is produced.
             var user = ServiceLocator.Current.GetService<IUserService>()?.CurrentUserEntity;
-            if (user == null || entity == null || context == null)
+            if (!HasInputs(user, entity, context))
             {
                 return null;
             }
@@ -43,22 +45,15 @@
             var lastVersion = context.Behaviours.ReleaseBehaviour
                 .GetLastVersionEntity(entity, Role.Editor, user, LastVersionStrategy.ReleasedOrLastInProcess);
 
-            // Two entities count as the same version when their OriginKey values are equal. When
-            // no version is found, the entity's key is compared against null.
-            return entity.OriginKey == lastVersion?.OriginKey;
+            return IsSameVersion(entity, lastVersion);
         }
 
         public bool IsEmpty(IContext context, IEntity entity, CultureInfo culture, string type)
         {
-            // Repeats GetValue's guard, so IsEmpty is false whenever GetValue goes on to compute a
-            // bool.
+            // Asks the same question as GetValue, so IsEmpty is false whenever GetValue goes on to
+            // compute a bool. The version itself is not looked up here.
             var user = ServiceLocator.Current.GetService<IUserService>()?.CurrentUserEntity;
-            if (user == null || entity == null || context == null)
-            {
-                return true;
-            }
-
-            return false;
+            return !HasInputs(user, entity, context);
         }
 
         public System.Collections.Generic.IEnumerable<IStorable> SetValue(
@@ -70,5 +65,36 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Tells whether everything that the version lookup needs is present. Without it there is
+        /// no value.
+        /// </summary>
+        private static bool HasInputs(object user, IEntity entity, IContext context)
+        {
+            return user != null && entity != null && context != null;
+        }
+
+        /// <summary>
+        /// Tells whether the entity is the version that was found. The last version is null when
+        /// none was found, and then nothing matches.
+        /// </summary>
+        private static bool IsSameVersion(IEntity entity, IEntity lastVersion)
+        {
+            if (lastVersion == null)
+            {
+                return false;
+            }
+
+            // A missing key identifies nothing, so two missing keys do not make a match. Only the
+            // very same instance does.
+            object originKey = entity.OriginKey;
+            if (originKey == null)
+            {
+                return ReferenceEquals(entity, lastVersion);
+            }
+
+            return entity.OriginKey == lastVersion.OriginKey;
+        }
     }
 }
